Rewards that carry an amount (currency, event score and guild event score) show the finished number the instant they appear, so 250 coins land with no more weight than 3. We want the number to climb quickly from zero to the awarded amount when the reward is shown, with small awards finishing sooner and designers able to tune the pace or turn it off. The player must never be left with a partial figure: asking for the next reward, showing another one or closing the view has to settle it on the exact amount.

The view writes amounts in three places, and all three do it in one step. Currency rewards put `rewardsData.Amount` into the panel text, event score rewards put it into a `Text` inside the icon with a leading plus sign, and guild event score rewards put it into the second `Text` of the icon, also with a plus. In each case the final string is built and assigned once, so nothing about how the number arrives reflects how large it is.

With Amount 250 on a currency reward, the present line assigns "250" straight away and never touches the text again. Under the new lines the text starts at "0", passes through "187" about halfway through the count, and ends on "250". For an event score of 50, the icon goes from nothing to "+50" today; afterwards it starts at "+0", is at about "+21" a quarter of the way in, and finishes on "+50".

The three places differ only in their target and their format. The target is awkward, because the panel text is a `TextMeshProUGUI` while the icon labels are `UnityEngine.UI.Text`, and these share no text property I can use through a common type. I therefore pass a `UnityAction<string>` that performs the assignment, together with the format string. `UnityEngine.Events` already serves the `UnityEvent` in this class, so no import is needed, and one routine covers all three cases.

I considered driving the number from the tween groups the view already plays. I don't want to depend on whether those groups can report progress, and their length is probably chosen for the movement of the icon, not for reading a number. A small coroutine is closer to what the class does already, since `OnNextReward` starts one for the exit, and it gives the count a length of its own.

A fixed length would suit large amounts and drag on small ones: three steps spread over most of a second look like a stutter. So the length is the smaller of `_amountCountDuration`, 0.8 seconds by default, and the amount multiplied by `_amountCountStepTime`, 0.05 seconds by default. An amount of 250 would ask for 12.5 seconds and is capped at 0.8, while an amount of 3 takes 0.15. Both values are serialized, so a designer can tune them, and setting either to zero brings back the immediate number.

Within that length I ease out, so the number moves fast at first and slows as it nears the total. The shown value is the amount times one minus the square of the remaining fraction. That product is computed in double precision, because a float starts to lose whole units above roughly sixteen million, which a currency could plausibly reach. When the remaining fraction hits zero the factor is exactly one, so the last step gives the amount itself for any realistic award.

Some amounts should not animate at all. For 1, a count would only flash a zero before the real number, and for zero or a negative value there is nothing to climb towards. Those are written directly in the same format as now. I take the parameter as `long`, which accepts an `int` or a `long` property without a cast; `Amount` is probably an integer, and that should be checked when this is compiled.

The view can also be given a reward while it is inactive. Unity refuses to start a coroutine on an inactive game object, so the count would never run and the label would have no number. `ShowAmount` therefore checks `isActiveAndEnabled` and writes the finished figure when the view is not live. The only cost is that a reward prepared before the view is switched on appears without the climb, which is how it looks today.

The harder part is interruption, because a count creates a period in which the label is wrong. The running count is kept together with a `_showFinalAmount` callback that writes the finished string. `FinishAmountCount` stops the coroutine, runs that callback and forgets both, and does nothing if no count is in progress. Every early way out of the period goes through it, so no caller has to know which label was being updated.

A Next request is the first of these. `OnNextReward` accepts one only while `isAnimating` is false, and inside that branch I settle the amount before starting `NextReward`. I thought about letting the first request merely complete the number and the second move on, but that would alter how many requests a reward needs. As it stands, an impatient player sees the full amount as the reward leaves, and one request still advances.

`SetReward` is the second. It clears the children of `rewardView.Root`, and the label being counted may be inside one of those children. I settle the old count just before that call, so the coroutine can't go on writing to a destroyed `Text` or overwrite the next reward's panel text a frame later. Disabling the view is the third: deactivating the object halts its coroutines wherever they are, so `OnDisable` has to write the final figure or a reopened view could still show "187".

I advance the count with `Time.unscaledDeltaTime`. A reward screen may well sit over a paused game, and with scaled time a zero time scale would leave the text at "0" until someone asked for the next reward. I also skip assignments when the rounded value hasn't changed, because each one formats a new string and long counts of small numbers would repeat themselves for several frames.

Only one count runs at a time. The currency check and the score checks are separate conditions, so a reward type could in principle satisfy both; I would expect that not to happen, but if it did, the second `ShowAmount` would first settle the panel text on its full amount and then count the icon label. For callers, `RewardController` subscribes to `OnNextRewardEvent` and passes a reward and title to `SetReward`, and neither of those members changes shape.

A play mode test should show a currency reward of 250 on an active view and check that the text is "0" immediately and "250" once the duration has passed. It should then repeat this with a Next request, a disable and a second `SetReward` partway through, expecting the exact amount each time. An amount of 1, a duration of zero and an inactive view should give the finished text at once, and both score types should keep their plus sign throughout. For the guild case, the count belongs in the second label only.

@@ -70,6 +70,30 @@
         [SerializeField]
         private float _particlesFadeoutSpeed = 6.0f;
 
+        /// <summary>
+        /// Longest time in seconds an amount takes to count up from zero. Zero shows amounts
+        /// immediately.
+        /// </summary>
+        [SerializeField]
+        private float _amountCountDuration = 0.8f;
+
+        /// <summary>
+        /// Seconds granted per unit of the amount, so small amounts finish before
+        /// _amountCountDuration. Zero shows amounts immediately.
+        /// </summary>
+        [SerializeField]
+        private float _amountCountStepTime = 0.05f;
+
+        /// <summary>
+        /// The running count, or null when no amount is counting up.
+        /// </summary>
+        private Coroutine _amountCount;
+
+        /// <summary>
+        /// Writes the finished amount of the running count; null when no amount is counting up.
+        /// </summary>
+        private UnityAction _showFinalAmount;
+
         private void OnEnable()
         {
             _enabledTween.PlayGroup();
@@ -80,6 +104,8 @@
         private void OnDisable()
         {
             _eventDispatcher.RemoveListener(RewardEvent.Next, OnNextReward);
+            // Deactivation halts coroutines midway, so the amount is settled here.
+            FinishAmountCount();
         }
 
         public void SetReward(RewardData rewardsData, string title)
@@ -93,6 +119,9 @@
             {
                 _title.text = title;
             }
+
+            // A count still running may write into the icon that is about to be destroyed.
+            FinishAmountCount();
 
             // Removes the previous reward's icon from the panel root before the new one is built.
             rewardView.Root.DestroyAllChildren();
@@ -165,10 +194,11 @@
 
                     rewardIcon.transform.SetParent(rewardView.Root, false);
 
-                    // Currency rewards show only the amount; for example, Amount 250 shows "250".
+                    // Currency rewards show only the amount; for example, Amount 250 counts up
+                    // from "0" to "250".
                     if (GameUtility.IsCurrencyReward(rewardsData.RewardType))
                     {
-                        txt.text = string.Format("{0}", rewardsData.Amount.ToString());
+                        ShowAmount(rewardsData.Amount, "{0}", text => txt.text = text);
                     }
                     else if (rewardsData.RewardType == RewardType.ClaimableReward)
                     {
@@ -242,13 +272,13 @@
                     }
 
                     // Score rewards also write into Text components inside the icon; for example,
-                    // Amount 50 shows "+50".
+                    // Amount 50 counts up from "+0" to "+50".
                     if (rewardsData.RewardType == RewardType.EventScore)
                     {
                         Text component = rewardIcon.GetComponentInChildren<Text>();
                         if (component != null)
                         {
-                            component.text = string.Format("+{0}", rewardsData.Amount.ToString());
+                            ShowAmount(rewardsData.Amount, "+{0}", text => component.text = text);
                         }
                     }
 
@@ -266,7 +296,7 @@
                             }
                             if (components[1] != null)
                             {
-                                components[1].text = string.Format("+{0}", rewardsData.Amount.ToString());
+                                ShowAmount(rewardsData.Amount, "+{0}", text => components[1].text = text);
                             }
                         }
                     }
@@ -285,8 +315,75 @@
             if(!isAnimating)
             {
                 isAnimating = true;
+                // The reward leaves with its full amount, even if the count was still running.
+                FinishAmountCount();
                 StartCoroutine(NextReward());
             }
+        }
+
+        /// <summary>
+        /// Shows an amount through setText, counting up from zero. Amounts of one or less, a zero
+        /// duration and an inactive view get the finished amount at once.
+        /// </summary>
+        private void ShowAmount(long amount, string format, UnityAction<string> setText)
+        {
+            // Only one amount counts at a time.
+            FinishAmountCount();
+
+            UnityAction showFinal = () => setText(string.Format(format, amount.ToString()));
+            float duration = Mathf.Min(_amountCountDuration, amount * _amountCountStepTime);
+            if (amount <= 1 || duration <= 0.0f || !isActiveAndEnabled)
+            {
+                showFinal();
+                return;
+            }
+
+            _showFinalAmount = showFinal;
+            _amountCount = StartCoroutine(CountAmount(amount, format, setText, duration));
+        }
+
+        /// <summary>
+        /// Stops the running count, if any, and leaves its text on the finished amount.
+        /// </summary>
+        private void FinishAmountCount()
+        {
+            if (_amountCount == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_amountCount);
+            _showFinalAmount();
+            _amountCount = null;
+            _showFinalAmount = null;
+        }
+
+        private IEnumerator CountAmount(long amount, string format, UnityAction<string> setText, float duration)
+        {
+            long shown = 0;
+            setText(string.Format(format, shown.ToString()));
+
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so a paused game does not hold the amount at a partial value.
+                elapsed += Time.unscaledDeltaTime;
+
+                // Eases out: fast at first, slower close to the total. The double keeps large
+                // amounts exact when nothing remains.
+                float remaining = 1.0f - Mathf.Clamp01(elapsed / duration);
+                long current = (long)(amount * (1.0 - remaining * remaining));
+                if (current != shown)
+                {
+                    shown = current;
+                    setText(string.Format(format, shown.ToString()));
+                }
+            }
+
+            _amountCount = null;
+            _showFinalAmount = null;
         }
 
         private IEnumerator NextReward()
